When a block is looked up by name, the rule for its drawing file path (optional subfolder, then the .dwg extension) is spelled out twice, once per search location. The two can drift apart. State it once, and keep every lookup resolving to the same path as today.

GetBlockPath builds two candidate paths. With a project, it takes the standards folder, appends subFolder unless it is null or empty, combines that with blockName and calls AddExtensionIfMissing with ".dwg". For the search through FindFile it goes through the same steps with folder and file in place of the standards folder and blockName. Only the starting folder and the last segment differ. If the subfolder or extension rule changes in one branch and not the other, a block could be found under the standards folder yet missed by AutoCAD's search, or the reverse.

I want one private helper that takes a folder, the optional subfolder and a file name, and returns the finished path. It is tempting to go further and compute a single relative path for both searches, but that would change results. With blockName lib\Marker, subFolder Sym and a standards folder Std, the project branch gives Std\Sym\lib\Marker.dwg, while the second search uses lib\Sym\Marker.dwg. So splitting blockName into folder and file has to stay with the second search, and the project branch has to keep passing blockName whole. Both examples come out the same through the helper.

The plain case holds too: Marker with an empty or null subFolder gives Std\Marker.dwg and then Marker.dwg, because the helper keeps the IsNullOrEmpty check and skips the extra segment. The File.Exists test still decides whether the project path is returned, and the FindFile call still gets relativePath with the same database and hint. The site datum and site point managers both call GetBlockPath with a blocks folder as the second argument, so its signature stays as it is and the helper can be private.

A test should pin down both paths for a bare name and for a name with its own folder, each with and without a subfolder, plus a name that already ends in .dwg, which should probably not gain a second extension. The lib\Marker case matters most, since it is the one an over-eager merge would break.

@@ -505,13 +505,7 @@
 
       if (project != null)
       {
-        string standardsFolder = project.StandardsFolderPath;
-        string absoluteFolder = standardsFolder;
-
-        if (!string.IsNullOrEmpty(subFolder)) absoluteFolder = Path.Combine(standardsFolder, subFolder);
-
-        string absolutePath = Path.Combine(absoluteFolder, blockName);
-        absolutePath = Dravidor.Business.PathHelper.AddExtensionIfMissing(absolutePath, ".dwg");
+        string absolutePath = CombineDwgPath(project.StandardsFolderPath, subFolder, blockName);
         if (File.Exists(absolutePath)) return absolutePath;
       }
 
@@ -520,15 +514,22 @@
       string folder = Path.GetDirectoryName(blockName);
       string file = Path.GetFileName(blockName);
 
-      if (!string.IsNullOrEmpty(subFolder)) folder = Path.Combine(folder, subFolder);
-
-      string relativePath = Path.Combine(folder, file);
-      relativePath = Dravidor.Business.PathHelper.AddExtensionIfMissing(relativePath, ".dwg");
+      string relativePath = CombineDwgPath(folder, subFolder, file);
 
       Database database = HostApplicationServices.WorkingDatabase;
       string filePath = HostApplicationServices.Current.FindFile(relativePath, database, FindFileHint.Default);
       
       return filePath;
+    }
+
+    /// <summary>
+    /// Joins folder, the optional subFolder and fileName, with .dwg added if missing.
+    /// </summary>
+    private static string CombineDwgPath(string folder, string subFolder, string fileName)
+    {
+      if (!string.IsNullOrEmpty(subFolder)) folder = Path.Combine(folder, subFolder);
+
+      return Dravidor.Business.PathHelper.AddExtensionIfMissing(Path.Combine(folder, fileName), ".dwg");
     }
   
     /// <summary>
